Two subject groups cannot be joined today. Removing one of them sets all of its UZVs back to "no group", so the caller has to find them again and assign them one by one. Users should be able to merge one group into another by ID: the target keeps its ID and name and gains the members, and the other group disappears. Existing operations must behave as before.

The only way to make a group disappear is Remove, and it is destructive for the members. It calls Clear on the group, which runs over mListe and sets every uzv.Gruppierung to 0, and then drops the ID from mDictionary. That is right for dissolving a group, but wrong for joining two of them, because the information about who belonged together is gone the moment Remove returns. Take group 2 with A and B and group 5 with C. Today Remove(5) leaves C with Gruppierung 0, and the caller must have remembered C beforehand to put it into group 2.

I want this on the list, because joining ends with an entry leaving mDictionary and only the list can do that. I call it Merge, with the target ID first and the source ID second. The members themselves sit in the private mListe of a group, so the group needs a small counterpart that takes them over from another group. I keep that one internal: used alone it would leave an empty group registered in the list, which is not something a caller should be able to do by accident. Exposing the member list publicly would also work, but it hands out far more than this purpose needs.

With Merge(2, 5) in the example, C ends up with Gruppierung 2, ID 5 is no longer in the dictionary, and the returned group is number 2 with A, B and C. Nothing passes through 0 on the way, and the target's name is not touched. The source must not go through Remove afterwards without being emptied, since Clear would reset the members that have just moved. So the source list is emptied directly and its ID is taken out of mDictionary.

Three edge cases need care. If both IDs are the same, emptying the source would empty the target too, so Merge(2, 2) has to return group 2 unchanged. If an ID is unknown, the lookup throws KeyNotFoundException, as the indexed access in Remove does; I look up both groups first, so Merge(2, 9) without a group 9 fails before any member has moved. And a group's list can probably still hold a UZV that has since been added to a different group. If group 5 still lists D while D.Gruppierung is already 7, merging 5 into 2 must not pull D out of 7, so only members whose Gruppierung still equals the source's ID are moved.

Remove and Clear keep their behaviour. That matters because the dialog code clears an existing group, renames it and fills it again. A test should pin down the Gruppierung of the moved members, that ContainsKey is false for the source and true for the target afterwards, the merge of a group with itself, an unknown source ID leaving the target's members alone, and the D case staying at 7.

@@ -91,6 +91,28 @@
 
 
 		/// <summary>
+		/// legt zwei Gruppierungen zusammen; die Zielgruppe behält ID und Namen,
+		/// die Quellgruppe wird aus der Liste entfernt
+		/// </summary>
+		/// <param name="zielID">ID der Gruppe, die die UZV aufnimmt</param>
+		/// <param name="quellID">ID der Gruppe, die aufgelöst wird</param>
+		/// <returns>die Zielgruppe</returns>
+		public FachGruppierung Merge(int zielID, int quellID)
+		{
+			// Both lookups run first so an unknown ID throws before any member is moved.
+			FachGruppierung ziel = mDictionary[zielID];
+			FachGruppierung quelle = mDictionary[quellID];
+
+			if (zielID != quellID)
+			{
+				ziel.MoveFrom(quelle);
+				mDictionary.Remove(quellID);
+			}
+			return ziel;
+		}
+
+
+		/// <summary>
 		/// gibt an, ob die Liste den Schlüssel key enthält
 		/// </summary>
 		/// <param name="key">Der Schlüssel</param>
@@ -215,6 +237,25 @@
 			}
 			this.mListe.Clear();
 		}
+
+
+		/// <summary>
+		/// Übernimmt alle UZV einer anderen Gruppe und leert diese.
+		/// </summary>
+		/// <param name="quelle">die andere Gruppe, nicht diese selbst</param>
+		internal void MoveFrom(FachGruppierung quelle)
+		{
+			foreach (UZV uzv in quelle.mListe)
+			{
+				// A UZV that was meanwhile added to a third group stays there.
+				// For all others Add sets Gruppierung to the ID of this group.
+				if (uzv.Gruppierung == quelle.mID)
+				{
+					this.Add(uzv);
+				}
+			}
+			quelle.mListe.Clear();
+		}
 		#endregion
 
 
